A character told to get away from its target always takes the best-scoring step, even when cornered, so it can walk towards the enemy party. When no route increases its total distance from that party, it should stay where it is and still count the action as finished.

The candidate routes are sorted by distScore, then by selScore, and the first entry is taken without question. That ranking only compares the routes with each other. Nothing compares the winner with the cell the owner already stands on, so when every route is worse than staying put, the least bad one still becomes a step. For an action whose purpose is to leave, that is backwards.

I want the same measure for the current cell: the summed map distance from ownerPosition to each member of the enemy's party. If the best distScore is not above that sum, the action returns the idle input. Take an owner whose distances to two members are 3 and 5, a sum of 8. With a best route scoring 7, the present lines step and end up closer overall; the new lines idle. With a best route of 9, both versions step the same way.

The boundary needs a decision. I treat an equal score as no gain, so a best route of 8 also holds, where today it steps. The search can go two moves deep, and such a route may probably step out and come back to the starting cell, scoring exactly the current sum; a strict comparison would let that pass as a reason to approach the enemy. The cost is that the owner no longer slides sideways to an equally distant cell with more room around it. Filtering routes before the sort would give the same answer with more work, since the first entry already carries the highest distScore.

Holding still sets m_isEnd to true. A chosen step finishes the action today, and a cornered owner should not start leaving it open, which could probably keep the AI waiting in this state. The comments that tie m_isEnd to a chosen step have to cover the hold as well. Tests should pin best scores below, equal to and above the current sum, check that IsEnd returns true in all three, and include a two-move route whose first cell is closer but whose end cell is farther, which must still be taken.

@@ -2,8 +2,9 @@
  * Moves the owner one step away from the whole party of the AI's target. It lists the owner's
  * reachable cells, going two moves deep when the multiple-act count is 0. Each end cell is scored
  * by its summed map distance to every member of the enemy's party and by how many cells are
- * reachable from it. The owner then steps toward the first move of the best-scoring route, and
- * m_isEnd becomes true once such a step is chosen.
+ * reachable from it. The owner then steps toward the first move of the best-scoring route, or
+ * stays put when even that route does not raise the summed distance of its current cell.
+ * m_isEnd becomes true once either choice is made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +107,18 @@
 					List<SCORE_INFO> posList = infoList.OrderByDescending( s => s.distScore ).ThenByDescending( s => s.selScore ).ToList();
 					SCORE_INFO info = posList.First();
 					m_isEnd = true;
+
+					// 現在地より離れられない場合は動かない
+					// The current cell is summed the same way as distScore. An equal score counts as
+					// no gain, so a two-move route that ends where it began is not worth a step.
+					int nowScore = 0;
+					foreach( CharacterCtrl enemyOther in chrManager.GetPartyCharacters( enemy.GetPlayerType() ) ) {
+						nowScore += MapUtility.GetMapDistance( ownerPosition, enemyOther.GetMapPosition() );
+					}
+					if( info.distScore <= nowScore ) {
+						return InputDefines.INPUT_TYPE.INPUT_TYPE_IDLE;
+					}
+
 					// The direction runs from the owner's position to the first-move cell.
 					CharacterDefine.CHR_ACTION_TYPE actionType = ChrUtilities.ChrUtility.ConvertToInputTypeFromPos( info.toX, info.toY, info.fromX, info.fromY );
 					return ChrUtilities.ChrUtility.ConvertToInputType( actionType );
@@ -121,7 +134,7 @@
 	//! 終了したか
 	public override bool IsEnd()
 	{
-        // True only after _LeaveTarget chose a step in the latest ActionBegin.
+        // True only after _LeaveTarget chose a step, or chose to stay put, in the latest ActionBegin.
         return m_isEnd;
 	}
 
